Several decisions in the PWT shipping code are harder to read than they should be. The customer reference, the company sender address, the two app settings, the cancel flow and the label-expiry check each sit inside nested conditions or an else that is not needed, so the ordinary path is indented and the exceptional outcome is separated from its condition. Please make these places read straight down, with special cases settled first. This is a readability change only: references, addresses, setting fallbacks, carrier calls, label removal, exceptions and their messages must all stay exactly as they are.

The places I have in mind share one habit: the condition for doing the work is written positively and the work goes inside it. The result for the other case then lands at the bottom, away from the test that decides it. None of this gives a wrong answer today. The cost is that a reader has to hold two or three open conditions in mind to know what a given line depends on.

GetCustomerReference is the smallest example. It tests for non-null properties with a Commercial transaction type, opens a block, tests the ship-to ReferenceNumber inside it, and returns the site name only after the block closes. I want the site name to be decided first. The exact negation of the present condition is properties being null or the transaction type not being Commercial, and the short-circuit still keeps a null from being dereferenced.

Two inputs show that the meaning holds. With Commercial properties, an empty ReferenceNumber and order number "A100", the present lines enter the block, skip the inner return and give "A100". The new lines pass the guard, skip the same inner test and give "A100". With null properties and site "EAST", the present lines skip the block and give "EAST", while the new lines return "EAST" from the guard.

The two settings, PwtUseSiteAddressForSender and PwtExpireAfterDays, are read with a null-or-empty test wrapped around a TryParse. The outer test adds nothing, because both bool.TryParse and int.TryParse accept null or an empty string and simply return false. Each read can therefore be a single expression: parsed and true for the boolean, parsed value or 7 for the integer.

I check the fallbacks by value. For the boolean, a missing setting gives false before and after, "TRUE" gives true, and "yes" fails to parse and gives false. For the integer, a missing setting or "soon" gives 7, "0" gives 0 and "-1" gives -1, so zero and negative numbers are still taken as given. It matters that the conditional tests the success of the parse and not the number itself, otherwise "0" would wrongly turn into 7. The settings are still read on each access, as the existing comment for the boolean says.

The company sender address sits in an else whose whole body is indented one level for no benefit. Nothing follows that else before the method ends, so the site-address branch before it has to leave the method by itself. The else can go and its contents can move out a level. The company lookup still happens only when the site address is not used, the property assignments keep their order, and a non-empty site email or contact still overrides the company's value.

I considered sharing the address-building code between the two sources instead, since the property lists look alike. That is a different job. The company object uses Name where the address uses CompanyName, and the two overrides apply on the company side, so a common helper would need extra arguments to explain itself. Flattening is enough to make the method readable and leaves the mapping untouched.

The cancel flow needs the most care because it runs inside a try with a finally. Today the whole cancel is wrapped in a condition requiring a package, a ship result and a tracking number. I turn that into a guard that returns when any of the three is missing. A return inside a try still executes the finally block, so whatever happens there keeps happening for a package without a tracking number. I say so in the comment, since an early return next to a finally is just the spot where a reader may hesitate.

For a package whose TrackingNumber is an empty string, the present lines skip the block and fall into finally; the new lines return and go through the same finally. For a package with a tracking number and a failed response, both versions throw the instruction exception with code 900 wrapping the carrier's error, before label removal is reached. I leave the IsPwtShipment test as a positive condition around the removal, because it is the last step and a second early return would only add noise.

The expiry check in the label lookup is roundabout rather than deep. It unwraps the nullable, subtracts the current time, converts the span to minutes and compares that with zero. Asking whether the expiry is at or before now is the same question. Subtraction and comparison of DateTime values both work on ticks and both ignore the Kind, and any positive span, even one tick, gives a TotalMinutes above zero. The boundary is therefore the same, with an expiry exactly equal to now counting as expired.

Take an expiry of 00:00 on the 17th checked at 09:00 that day. The present lines compute -540 minutes and throw the expired message with that time in it. The new lines compare the two times directly and throw the same message. An expiry of 00:00 on the 18th at the same moment gives 900 minutes today, and under the new comparison it is simply later than now, so both go on to the "not found" exception. A null expiry also goes there. The comment that mentions -540 minutes no longer describes a computed value, so I reword it.

The remaining else, the one that builds a ShipSats label, also closes the method, so its body can follow the PWT block directly. There is one trap: its local is called label, and the same method already uses that name for the stored bytes in a nested scope. Once the ShipSats variable moves to the outer scope, C# rejects the overlap. I rename it to builtLabel, which affects nothing outside the method, and its ToString result goes to CreatePackageLabel as before.

I stay with syntax the code already relies on, such as out variables declared in the call and interpolated strings. Switch expressions or using declarations would shorten things further, but they need a newer language version and I would have to check what the project is built with. Plain guards need nothing new. No member changes its name or signature, so whatever calls these members should compile as it does now.

Tests worth having pin the branches rather than the layout: the reference for null, non-Commercial and Commercial properties with and without a ReferenceNumber; each setting when missing, malformed and valid, including "0" for the days; and the finally block running when there is no tracking number. For the label, the cases are no expiry, a past one and a future one. Since the clock is read directly, the exact-equality boundary is better argued from the comparison than tested.

@@ -136,19 +136,15 @@
         /// </summary>
         protected string GetCustomerReference(WeltaZo.Integration.DataObjects.Shipping.Shipment shipment, PwtAccountProperties properties)
         {
-            // When the properties are null or are not Commercial, the reference falls through to
-            // the site name. An empty ship-to reference number also falls back to the order
-            // number.
-            if (properties != null && properties.TransactionType == PwtTransactionType.Commercial)
-            {
-                //--PWC reference number
-                if (!string.IsNullOrEmpty(shipment.ShipToAddress.ReferenceNumber))
-                    return shipment.ShipToAddress.ReferenceNumber;
-
-                return shipment.ShipmentIdentifier.OrderNumber;
-            }
-
-            return shipment.ShipmentIdentifier.SiteName;
+            // When the properties are null or are not Commercial, the reference is the site name.
+            if (properties == null || properties.TransactionType != PwtTransactionType.Commercial)
+                return shipment.ShipmentIdentifier.SiteName;
+
+            //--PWC reference number; an empty one falls back to the order number
+            if (!string.IsNullOrEmpty(shipment.ShipToAddress.ReferenceNumber))
+                return shipment.ShipToAddress.ReferenceNumber;
+
+            return shipment.ShipmentIdentifier.OrderNumber;
         }
 
         /// <summary>
@@ -193,13 +189,7 @@
             {
                 // Read from app settings on every access. A missing, empty or non-boolean value
                 // gives false. bool.TryParse ignores case, so "TRUE" counts as true.
-                string _configValue = ConfigurationManager.AppSettings["PwtUseSiteAddressForSender"];
-                if (!string.IsNullOrEmpty(_configValue))
-                {
-                    if (bool.TryParse(_configValue, out bool _value))
-                        return _value;
-                }
-                return false;
+                return bool.TryParse(ConfigurationManager.AppSettings["PwtUseSiteAddressForSender"], out bool _value) && _value;
             }
         }
 
@@ -228,37 +218,35 @@
                     State = siteInfo.SiteAddress.State
                 };
             }
-            else
-            {
-                //--use company address
-                Company company = WeltaZo.Management.ManagementApi.GetCompanyFromDatabase();
-
-                var value = new Address()
-                {
-                    AddressLine1 = company.AddressLine1,
-                    AddressLine2 = company.AddressLine2,
-                    AddressLine3 = company.AddressLine3,
-                    AddressType = AddressType.Shipper,
-                    City = company.City,
-                    CompanyName = company.Name,
-                    ContactName = company.ContactName,
-                    CountryName = company.CountryName,
-                    EmailAddress = company.EmailAddress,
-                    PhoneNumber = company.PhoneNumber,
-                    PostalCode = company.PostalCode,
-                    State = company.State
-                };
-
-                // A non-empty email or contact on the site replaces the company's value. All other
-                // fields stay as the company's.
-                if (!string.IsNullOrEmpty(siteInfo.SiteAddress.EmailAddress))
-                    value.EmailAddress = siteInfo.SiteAddress.EmailAddress;
-
-                if (!string.IsNullOrEmpty(siteInfo.SiteAddress.ContactName))
-                    value.ContactName = siteInfo.SiteAddress.ContactName;
-
-                return value;
-            }
+
+            //--use company address
+            Company company = WeltaZo.Management.ManagementApi.GetCompanyFromDatabase();
+
+            var value = new Address()
+            {
+                AddressLine1 = company.AddressLine1,
+                AddressLine2 = company.AddressLine2,
+                AddressLine3 = company.AddressLine3,
+                AddressType = AddressType.Shipper,
+                City = company.City,
+                CompanyName = company.Name,
+                ContactName = company.ContactName,
+                CountryName = company.CountryName,
+                EmailAddress = company.EmailAddress,
+                PhoneNumber = company.PhoneNumber,
+                PostalCode = company.PostalCode,
+                State = company.State
+            };
+
+            // A non-empty email or contact on the site replaces the company's value. All other
+            // fields stay as the company's.
+            if (!string.IsNullOrEmpty(siteInfo.SiteAddress.EmailAddress))
+                value.EmailAddress = siteInfo.SiteAddress.EmailAddress;
+
+            if (!string.IsNullOrEmpty(siteInfo.SiteAddress.ContactName))
+                value.ContactName = siteInfo.SiteAddress.ContactName;
+
+            return value;
         }
 
         /// <summary>
@@ -363,13 +351,7 @@
             {
                 // Any integer the setting holds, including zero or a negative number, is used as
                 // given. A missing, empty or non-numeric value falls back to 7 days.
-                string _configValue = ConfigurationManager.AppSettings["PwtExpireAfterDays"];
-                if (!string.IsNullOrEmpty(_configValue))
-                {
-                    if (int.TryParse(_configValue, out int _value))
-                        return _value;
-                }
-                return 7;
+                return int.TryParse(ConfigurationManager.AppSettings["PwtExpireAfterDays"], out int _value) ? _value : 7;
             }
         }
 
@@ -405,23 +387,23 @@
             {
                 var package = shipment.GetPackage(packageNumber);
                 // The carrier is not contacted when the package is missing, has no ship result or
-                // has no tracking number.
-                if (package != null && package.ShipResult != null && !string.IsNullOrEmpty(package.ShipResult.TrackingNumber))
+                // has no tracking number. Returning here still runs the finally block.
+                if (package == null || package.ShipResult == null || string.IsNullOrEmpty(package.ShipResult.TrackingNumber))
+                    return;
+
+                var cancelResponse = PwtClient.CallCancelApi(package.ShipResult.TrackingNumber, GetPwtProperties(shipment));
+                // A failed cancel throws code 900 with the carrier's error wrapped inside. The
+                // stored label is then kept, because removal happens only after success.
+                if (!cancelResponse.IsSuccess)
+                    throw new WeltaZoInstructionException("Cancel request was not completed.", 900, new PwtApiException(cancelResponse.ErrorDescription));
+
+                // --if PWT; release the package label
+                if (PwtServiceInfo.IsPwtShipment(shipment.ShipmentInfo))
                 {
-                    var cancelResponse = PwtClient.CallCancelApi(package.ShipResult.TrackingNumber, GetPwtProperties(shipment));
-                    // A failed cancel throws code 900 with the carrier's error wrapped inside. The
-                    // stored label is then kept, because removal happens only after success.
-                    if (!cancelResponse.IsSuccess)
-                        throw new WeltaZoInstructionException("Cancel request was not completed.", 900, new PwtApiException(cancelResponse.ErrorDescription));
-
-                    // --if PWT; release the package label
-                    if (PwtServiceInfo.IsPwtShipment(shipment.ShipmentInfo))
+                    // Removal uses the same four-part package key that SaveLabel wrote under.
+                    using (zq.ShippingDocumentTBL dal = new zq.ShippingDocumentTBL())
                     {
-                        // Removal uses the same four-part package key that SaveLabel wrote under.
-                        using (zq.ShippingDocumentTBL dal = new zq.ShippingDocumentTBL())
-                        {
-                            dal.RemoveDocument(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
-                        }
+                        dal.RemoveDocument(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
                     }
                 }
             }
@@ -498,16 +480,10 @@
                     {
                         DateTime? expiresOn = dao.getDocumentExpiresAtTime(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
                         // An expiry time is compared to the local clock. Expiry at 00:00 on the
-                        // 17th, checked at 09:00 that day, gives -540 minutes and the "expired"
-                        // error. No expiry, or one still in the future, falls through to "not
-                        // found".
-                        if (expiresOn.HasValue)
-                        {
-                            DateTime expirationDate = expiresOn.Value;
-                            TimeSpan span = expirationDate.Subtract(DateTime.Now);
-                            if (span.TotalMinutes <= 0)
-                                throw new CarrierModuleException($"No label available. Package label expired at {expiresOn.Value}");
-                        }
+                        // 17th, checked at 09:00 that day, gives the "expired" error. No expiry,
+                        // or one still in the future, falls through to "not found".
+                        if (expiresOn.HasValue && expiresOn.Value <= DateTime.Now)
+                            throw new CarrierModuleException($"No label available. Package label expired at {expiresOn.Value}");
 
                         throw new CarrierModuleException("No label available. Package label not found");
                     }
@@ -523,11 +499,9 @@
                     };
                 }
             }
-            else
-            {
-                ShipSats label = new ShipSats(shipment, package, labelType);
-                return CreatePackageLabel(package.PackageIdentifier, label.ToString());
-            }
+
+            ShipSats builtLabel = new ShipSats(shipment, package, labelType);
+            return CreatePackageLabel(package.PackageIdentifier, builtLabel.ToString());
         }
 
         /// <summary>
